Text gets its insertion point and rotation when it is created, but after that a graph can neither read nor change either one. Moving or turning a label means building it again. Please let users read and set both on an existing text.

The insertion point should be the one given at creation, whatever the justification. The angle should be in degrees. Moving BaseAlign or BaseFit text should carry the whole baseline along without stretching it. Setting a rotation on such text should be refused with a clear message, since its two points decide the angle. Existing nodes should behave as they do now.

The construction lambda in ByContentsPoint takes a rotation in degrees and a point, and writes both onto the DBText. Rotation goes through ToRad, and the point lands in AlignmentPoint or Position depending on the justification. From then on the text can report its height, its contents and its oblique angle, but I find no counterpart for the two values that decide where it sits. A graph that selects an existing label therefore cannot ask where it is or nudge it.

The simplest idea is to expose Position directly, and it would be wrong for most text. ByContentsPoint uses Position only when the attachment is BaseLeft; every other justification puts the insertion point in AlignmentPoint. With those justifications Position is probably worked out by AutoCAD as the lower left of the glyphs, so a user who passes a point and reads Position back would get something else. The property has to follow the same rule as creation.

That rule already stands in three places. ByContentsPoint branches on attachment != AttachmentPoint.BaseLeft, Create branches on the equivalent horizontal and vertical modes, and SetJustification branches on BaseLeft twice, once for the old value and once for the new one. A getter and a setter would make a fourth and a fifth copy. I prefer to state the rule once, as a small pair of private helpers that read and write the placement point according to Justify, and to have the existing code use them too. Then creation, justification changes, reading and moving cannot drift apart.

In ByContentsPoint this is safe because actext.Justify = attachment runs just before the point is written. The helper reads Justify back from the entity and reaches the same branch as the local variable does. The style, height and contents are set afterwards in the same order as before. The method's signature stays as it is, which matters because existing calls such as ByContentsPoint("Gate A", P(5, 5), 2.5) must keep compiling, and saved graphs probably identify the node by its parameters.

SetJustification becomes simpler with the same helpers: read the placement point, change Justify, write the placement point. Going from BaseLeft to TopLeft, the old code copies Position into AlignmentPoint, and the new code does the same. Going from TopLeft to BaseLeft, the old code copies AlignmentPoint into Position, and so does the new one. Between two other justifications the old code writes neither point, while the new code writes AlignmentPoint back with its own value, which leaves it where it is. From BaseLeft to BaseLeft, Position gets its own value in both versions; the new code merely skips the detour through AlignmentPoint.

The read still has to come before the justification changes. Once Justify is TopLeft, the helper would look at AlignmentPoint, which for text that was BaseLeft has never been given a useful value. I keep that ordering and keep a comment saying why, because it is the one thing in the method that a later tidy-up could easily break.

BaseAlign and BaseFit need more thought, because such text runs between two points: Position is the start of the baseline and AlignmentPoint is the end. ByContentsPoint stores the given point as the end, so that is what the insertion point must report if it is to agree with creation. I say so in the summary of the property, since a user may expect the start instead.

Moving such text by writing only AlignmentPoint would change the distance between the points and so stretch or turn the text. Take a start of (0, 0, 0) and an end of (10, 0, 0), moved to (12, 3, 0). Writing only the end leaves a slanted baseline from the origin to (12, 3, 0). Adding the offset (2, 3, 0) to the start as well gives (2, 3, 0) to (12, 3, 0), still 10 long and still horizontal. The offset must be taken before either point is written, so I compute it first.

Rotation is different for these two justifications. The angle follows from the line between the points, so a stored Rotation would probably be recomputed and the request would vanish without a word. I could turn the start around the end, but that relies on the stored angle being in step with the points and on the plane of the text, and it adds behaviour that is hard to explain in a one-input node. An InvalidOperationException that says why is more honest. It is thrown before UpgradeOpen, so the entity stays open for read.

For all other justifications the rotation setter is the plain pattern used by SetUpsideDown: open for write, assign, drop back to read, return this. Degrees are the right unit, because ByContentsPoint converts its rotation with ToRad and ObliqueAngle already reports with ToDeg. I do not wrap or limit the angle myself; creation does not either, and whatever AutoCAD does with large angles should be the same by both routes.

Here is how a concrete label behaves. ByContentsPoint("Gate A", P(5, 5), 2.5) uses the default TopLeft, so AlignmentPoint becomes (5, 5, 0) if the point has no elevation, and Rotation becomes 0. Today the graph has no node that gives either value back. With the new members the insertion point reads (5, 5, 0) and the rotation reads 0. Moving it to (10, 0, 0) writes AlignmentPoint and leaves Position to AutoCAD, and setting the rotation to 90 stores π/2 and reads back as 90, within rounding.

The point conversion happens before the entity is opened for write, so a point that cannot be read fails while the text is still open for read. The coordinates are handed over as they are, X, Y and Z, exactly as creation does it. The property returns a DesignScript point built from the same three numbers, so its result can be fed straight into the setter or into a new text. I write the DesignScript type out in full in the new signatures to avoid any doubt over which Point is meant.

The message for the refused rotation is a plain string in the code. The other texts probably belong in the resource file with translations, and moving this one there later is easy, but I want this to stay within one class. The new member names also need a quick check against the base class, since a member of the same name there would be hidden; I think that is unlikely, because neither an insertion point nor a rotation applies to every kind of object.

A test should pin down the round trip for BaseLeft, for TopLeft and for one of the two-point justifications, because those take different routes. It should move a BaseFit text and check that both points shift by the same offset, and check that setting a rotation on it throws and leaves the angle alone. For justification changes, the insertion point should be equal before and after going from BaseLeft to MiddleCenter and back. A plain rotation test with 90 degrees should compare with a tolerance rather than exactly.

@@ -103,17 +103,9 @@
                     // Input is in degrees and is stored in radians; for example, 90 becomes π/2.
                     actext.Rotation = rotation.ToRad();
                     actext.Justify = attachment;
-                    // Non-BaseLeft justifications are placed by AlignmentPoint, so the insertion
-                    // point goes there; only BaseLeft uses Position.
-                    if (attachment != AttachmentPoint.BaseLeft)
-                    {
-                        actext.AlignmentPoint = new AcGeomPoint(insertionPoint.X, insertionPoint.Y,
-                            insertionPoint.Z);
-                    }
-                    else
-                    {
-                        actext.Position = new AcGeomPoint(insertionPoint.X, insertionPoint.Y, insertionPoint.Z);
-                    }
+                    // Justify is already set here, so the point goes to the property that this
+                    // justification is placed by.
+                    SetPlacementPoint(actext, ToAcPoint(insertionPoint));
 
                     actext.TextStyleId = textStyleId;
                     // The earlier check guarantees height is positive, so Abs has no effect.
@@ -129,6 +121,18 @@
         public double TextHeight => TheDBText.Height;
 
         /// <summary>
+        /// Gets the insertion point of text. For BaseAlign and BaseFit this is the end point of the baseline.
+        /// </summary>
+        public Autodesk.DesignScript.Geometry.Point InsertionPoint
+        {
+            get
+            {
+                var point = GetPlacementPoint(TheDBText);
+                return Autodesk.DesignScript.Geometry.Point.ByCoordinates(point.X, point.Y, point.Z);
+            }
+        }
+
+        /// <summary>
         /// Sets the height of text.
         /// </summary>
         /// <param name="textHeight">The height of text.Must be greater than 0.</param>
@@ -148,6 +152,29 @@
         /// Gets text contents.
         /// </summary>
         public string Contents => TheDBText.TextString;
+
+        /// <summary>
+        /// Sets the insertion point of text. BaseAlign and BaseFit text is moved as a whole, so its length and
+        /// direction are kept.
+        /// </summary>
+        /// <param name="insertionPoint">The point at which to position the text.</param>
+        public Text SetInsertionPoint(Autodesk.DesignScript.Geometry.Point insertionPoint)
+        {
+            // Both values are worked out before the write open and before either point changes.
+            var target = ToAcPoint(insertionPoint);
+            var offset = target - GetPlacementPoint(TheDBText);
+            TheDBText.UpgradeOpen();
+            if (IsPlacedByTwoPoints(TheDBText.Justify))
+            {
+                // The start of the baseline follows its end; otherwise the text would be
+                // stretched or turned instead of moved.
+                TheDBText.Position = TheDBText.Position + offset;
+            }
+
+            SetPlacementPoint(TheDBText, target);
+            TheDBText.DowngradeOpen();
+            return this;
+        }
 
         /// <summary>
         /// Sets text contents.
@@ -243,6 +270,11 @@
         public double ObliqueAngle => TheDBText.Oblique.ToDeg();
 
         /// <summary>
+        /// Gets the rotation angle of text in degrees.
+        /// </summary>
+        public double Rotation => TheDBText.Rotation.ToDeg();
+
+        /// <summary>
         /// Sets Text's annotative value.
         /// </summary>
         /// <param name="annotative">True if Text is annotative.</param>
@@ -274,6 +306,26 @@
         {
             TheDBText.UpgradeOpen();
             TheDBText.IsMirroredInY = upsideDown;
+            TheDBText.DowngradeOpen();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the rotation angle of text. Text justified as BaseAlign or BaseFit cannot be rotated this way.
+        /// </summary>
+        /// <param name="rotation">The rotation angle of text in degrees.</param>
+        public Text SetRotation(double rotation)
+        {
+            // The angle of such text follows from its two points, so a rotation set here would
+            // not last.
+            if (IsPlacedByTwoPoints(TheDBText.Justify))
+            {
+                throw new InvalidOperationException(
+                    "The rotation of BaseAlign or BaseFit text is determined by its two points and cannot be set.");
+            }
+
+            TheDBText.UpgradeOpen();
+            TheDBText.Rotation = rotation.ToRad();
             TheDBText.DowngradeOpen();
             return this;
         }
@@ -311,26 +363,12 @@
             }
 
             TheDBText.UpgradeOpen();
-            // Read Position before Justify changes: while the text is BaseLeft, Position is its
-            // only placement point, and it is copied into AlignmentPoint below so the text keeps
-            // its place.
-            var alignPt = TheDBText.Position;
-            var wasBaseLeft = TheDBText.Justify == AttachmentPoint.BaseLeft;
+            // Read the placement point before Justify changes: the old justification decides which
+            // property holds it, and the new one decides which property takes it over. This way
+            // the text keeps its insertion point.
+            var placementPoint = GetPlacementPoint(TheDBText);
             TheDBText.Justify = attachment;
-            if (wasBaseLeft)
-            {
-                // Justifications other than BaseLeft are placed by AlignmentPoint, so it takes
-                // over the old Position; without this the text would use an alignment point that
-                // was never set.
-                TheDBText.AlignmentPoint = alignPt;
-            }
-
-            // Switching back to BaseLeft makes Position the placement point again, so it takes the
-            // alignment point's value.
-            if (attachment == AttachmentPoint.BaseLeft)
-            {
-                TheDBText.Position = TheDBText.AlignmentPoint;
-            }
+            SetPlacementPoint(TheDBText, placementPoint);
 
             TheDBText.DowngradeOpen();
             return this;
@@ -479,5 +517,42 @@
 
             return (hMode, vMode);
         }
+
+        /// <summary>
+        /// True for the justifications whose text runs from Position to AlignmentPoint.
+        /// </summary>
+        private static bool IsPlacedByTwoPoints(AttachmentPoint justification)
+        {
+            return justification == AttachmentPoint.BaseAlign || justification == AttachmentPoint.BaseFit;
+        }
+
+        /// <summary>
+        /// Reads the point that the text is placed by: Position for BaseLeft, AlignmentPoint for
+        /// every other justification.
+        /// </summary>
+        private static AcGeomPoint GetPlacementPoint(DBText text)
+        {
+            return text.Justify == AttachmentPoint.BaseLeft ? text.Position : text.AlignmentPoint;
+        }
+
+        /// <summary>
+        /// Writes the point that GetPlacementPoint reads. The justification must be set before.
+        /// </summary>
+        private static void SetPlacementPoint(DBText text, AcGeomPoint point)
+        {
+            if (text.Justify == AttachmentPoint.BaseLeft)
+            {
+                text.Position = point;
+            }
+            else
+            {
+                text.AlignmentPoint = point;
+            }
+        }
+
+        private static AcGeomPoint ToAcPoint(Autodesk.DesignScript.Geometry.Point point)
+        {
+            return new AcGeomPoint(point.X, point.Y, point.Z);
+        }
     }
 }
